Background music can only be cut off dead. SetBGMStop silences the source at once, so a round or scene that ends mid-phrase ends with an audible chop.

Please add a way to let the music die away: BGMInterface.SetBGMFadeOut(seconds) should lower the volume gradually to silence and then stop. Restarting afterwards must resume from where the music went quiet, at the volume it had before. Starting, restarting or stopping music, or switching to the finish sound, must override a fade in progress. An input pause should only hold the fade. Existing calls must behave as they do now.

At the moment the only way this class ends music is a hard stop. SetBGMStop copies audioSource.time into audio_time_now and calls audioSource.Stop() in the same breath, so whatever level the source has, it goes to silence in one step. Canvas_UI_round and Canvas_UI_pause both call it. For a pause that is right, but for the end of a round or a scene a chop in the middle of a phrase is the roughest possible ending, and nothing here offers a softer one.

A caller cannot easily build the fade itself. The source is held in a static field that SetBGMSelectStart and SetBGMProcessing write volume to, and SetBGMReStart only sets the time and plays; it never touches volume. Someone who turned the volume down from outside, stopped, and later called SetBGMReStart would get music playing at zero. So the fade belongs in this class, which can put the level back afterwards.

I want one new public method, SetBGMFadeOut, that takes the length in seconds and records three things: that a fade is running, the volume it started from, and a level that goes from 1 to 0. An Update method moves the level down and writes the starting volume times the level to the source. When the level reaches zero it calls SetBGMStop, so the position is saved by exactly the same path as an ordinary stop. A coroutine would also work, but every public method here is static and would have to start and stop it through the instance, and every override would need a handle to it. Plain static state suits this class better.

Take a source at 0.5, the value Start gives it. Today SetBGMStop takes that to silence immediately and leaves the volume at 0.5. With SetBGMFadeOut(2f), after half a second the level is 0.75 and the volume 0.375, after one second it is 0.25, and at about two seconds the source stops, the position is saved and the volume returns to 0.5. A later SetBGMReStart then plays from that position at 0.5 rather than at nothing.

The overrides need care, because a fade left running would keep overwriting whatever the other methods set. A small private helper clears the running state and restores the starting volume, and does nothing if no fade is active. SetBGMSelectStart has to call it first, before it assigns standard_vol: it ends by calling SetBGMReStart, which also ends any fade, and if the fade were still active at that point the old volume would replace the standard one. SetBGMStop calls the helper after audioSource.Stop(), so the level does not jump up while the music is still sounding.

SetBGMProcessing is the other writer of volume. It slows the pitch and sets finished_vol for the finish effect, and without ending the fade first the next Update would replace that volume. I let the finish effect win, since it is an explicit request for a particular sound. If a fade starts after it, the fade runs from the finish volume and returns to it, so the comment there about how long the values last needs a small qualification.

Pausing is different. The input pair, as the header comment says, remembers whether music was playing and resumes only then. If Update advances the level only while the source is playing, a pause simply holds the fade, and resuming carries on from the same level. That also lets me use Time.unscaledDeltaTime, so a game that sets the time scale to zero at the end of a round still gets its fade, while a stopped source never loses any of it.

Some inputs deserve a decision. A length of zero or less means stop now, which also avoids dividing by zero. If nothing is playing the call returns without doing anything; going through SetBGMStop would overwrite the saved position with that of a silent source. A second call during a fade keeps the level already reached and only changes the rate, so the volume never jumps back up and the remembered starting volume is not replaced by a half-faded one.

Because the state is static it can outlive the component, just as the source reference is reassigned whenever Start runs. Start therefore clears the running flag, so a fade cut short by a scene change does not carry on against a fresh source. IsBGMPlay keeps reporting true until the fade has finished, and TimeInterface branches on that value, so whoever first uses the fade there should check that the later change to false suits it.

Tests should pin the halfway volume, the stop at the end with the volume restored, and a resume from the saved position. They should also cover choosing a new clip mid-fade, which must leave standard_vol in place over several further frames, a pause that holds the level, and a second call that does not raise it. With no fade requested, the helper and Update both return early, so the existing calls keep their present results.

@@ -3,7 +3,8 @@
  * mode methods choose a clip, at random for battle or from stage and survival state for story, and
  * pass it to SetBGMSelectStart. That method resets time, pitch and volume and starts playback. The
  * Stop/ReStart pair saves and restores the play position. The Input pair also remembers whether
- * music was playing, so resuming only restarts music that was running before.
+ * music was playing, so resuming only restarts music that was running before. SetBGMFadeOut lowers
+ * the volume over time in Update and then stops like SetBGMStop.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -77,6 +78,23 @@
     /// </summary>
     private static BGM_MODE next_scean = BGM_MODE.STOP;
 
+    /// <summary>
+    /// True from SetBGMFadeOut until the fade finishes or another method ends it.
+    /// </summary>
+    private static bool is_fading = false;
+
+    /// <summary>
+    /// Volume before the fade. It is put back when the fade ends.
+    /// </summary>
+    private static float fade_base_vol;
+
+    /// <summary>
+    /// Remaining share of fade_base_vol, from 1 down to 0.
+    /// </summary>
+    private static float fade_level;
+
+    private static float fade_seconds;
+
     void Awake()
     {
         if (instance != null)
@@ -94,6 +112,29 @@
         audioSource = GetComponent<AudioSource>();
 
         audioSource.volume = 0.5f;
+
+        // The fade state is static, so a fade from an earlier scene must not reach this source.
+        is_fading = false;
+    }
+
+    void Update()
+    {
+        // A source stopped by the input pause holds the fade until it plays again.
+        if (!is_fading || !audioSource.isPlaying)
+        {
+            return;
+        }
+
+        fade_level -= Time.unscaledDeltaTime / fade_seconds;
+
+        if (fade_level <= 0f)
+        {
+            SetBGMStop();
+        }
+        else
+        {
+            audioSource.volume = fade_base_vol * fade_level;
+        }
     }
 
     public static void SetBGMMenuStart()
@@ -177,6 +218,9 @@
 
     public static void SetBGMSelectStart(AudioClip clip)
     {
+        // Must come before the volume is set below, because ending a fade writes the old volume.
+        EndBGMFade();
+
         audioSource.clip = clip;
 
         audio_time_now = 0;
@@ -198,6 +242,8 @@
 
     public static void SetBGMReStart()
     {
+        EndBGMFade();
+
         // Resumes from the saved position, which is 0 right after SetBGMSelectStart.
         audioSource.time = audio_time_now;
 
@@ -209,6 +255,46 @@
         audio_time_now = audioSource.time;
 
         audioSource.Stop();
+
+        EndBGMFade();
+    }
+
+    /// <summary>
+    /// Fades from the current volume to silence, then stops as SetBGMStop does. Zero or less stops
+    /// at once. A second call during a fade keeps the level reached and only changes the speed.
+    /// </summary>
+    public static void SetBGMFadeOut(float seconds)
+    {
+        // Nothing to fade, and the saved position must stay as it is.
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+
+        if (seconds <= 0f)
+        {
+            SetBGMStop();
+            return;
+        }
+
+        if (!is_fading)
+        {
+            fade_base_vol = audioSource.volume;
+            fade_level = 1f;
+            is_fading = true;
+        }
+
+        fade_seconds = seconds;
+    }
+
+    private static void EndBGMFade()
+    {
+        if (is_fading)
+        {
+            is_fading = false;
+
+            audioSource.volume = fade_base_vol;
+        }
     }
 
     public static bool IsBGMPlay()
@@ -219,8 +305,10 @@
     //エンディングとかの終了処理のように非同期で音を止めたい時も同じく
     public static void SetBGMProcessing()
     {
+        EndBGMFade();
+
         // These values stay until the next SetBGMSelectStart restores pitch 1 and the standard
-        // volume.
+        // volume. A later fade lowers the volume only while it runs.
         audioSource.pitch = finished_pitch;
 
         audioSource.volume = finished_vol;
